Repainting of the chat output boxes can end up stuck off. If a block of output starts while connected and the connection drops before it finishes, painting is never switched back on and the box stays frozen. When one update block runs inside another, the inner one switches painting back on while the outer is still writing, so the flicker protection is lost. Suspension should nest properly, always be undone once started, and be available for nick lists too, with the list's scroll position kept across a refill. There should also be a way to force every suspended control back to painting.

Today BeginUpdate and EndUpdate are thin wrappers around WM_SETREDRAW. BeginUpdate sends "redraw off" to the RichTextBox only when isConnected is true. EndUpdate sends "redraw on", then calls Invalidate and Update, again only when isConnected is true. Nothing records that a box has been suspended. Whether EndUpdate does anything depends solely on the flag's value at the moment it runs, not on what happened at BeginUpdate.

That causes the first failure. Suppose BeginUpdate runs with isConnected true, and the connection state flips to false before the matching EndUpdate. BeginUpdate has turned painting off, and EndUpdate now skips everything. The box keeps redraw disabled until something else re-enables it, so it looks frozen. The flag is a public field that other parts of the program write, so a disconnect can easily land between the two calls, especially since output is probably appended from the IRC listener thread.

The second failure is nesting. The chat controls code calls BeginUpdate on the active channel's box, and the text-appending helpers very likely wrap their own writes the same way. With two BeginUpdate calls and two EndUpdate calls, the first EndUpdate already sends "redraw on" and forces a paint while the outer block is still adding text. The outer suspension has no effect from then on.

Both problems come from the same missing piece: per-control state. I want a dictionary keyed by control instance, matching how isAtBottomMap and pendingText are keyed. Each value holds a nesting depth. An open suspension is only recorded when BeginUpdate actually sends "redraw off". Once recorded, each nested BeginUpdate just raises the depth, and each EndUpdate lowers it. When the depth reaches zero, EndUpdate turns painting back on, invalidates and updates, whatever isConnected says by then. The flag keeps gating only the start of a brand-new outermost suspension. That preserves the documented "only while connected" behaviour for starting, and guarantees that whatever was started gets finished.

For the disconnect example, take BeginUpdate(box) with isConnected true, then isConnected false, then EndUpdate(box). Under the present lines the box is left with redraw off. Under the new lines the first call records depth 1 and sends redraw off. The EndUpdate finds the entry, drops the depth to 0, removes the entry, sends redraw on, and repaints. For the nested example, take Begin, Begin, End, End, all connected. Today painting comes back at the first End. With the new lines the depth goes 1, 2, 1, 0, and painting returns only at the last End.

An EndUpdate with no recorded suspension still has to work as before. Some code may call it on its own to make sure a box paints. So the untracked path keeps the old rule: if connected, send redraw on and refresh; otherwise do nothing. I am also careful about failure modes that callers may currently hit. Today BeginUpdate(null) while disconnected is a no-op, and while connected it throws when Handle is read. The entry helper therefore returns "go ahead" for a null or already disposed target whenever a new suspension would be allowed. The caller then reads Handle and fails exactly as now, and no dictionary entry is created for it. EndUpdate on null goes down the untracked path and behaves as today.

I do not send window messages while holding the lock. SendMessage from a background thread to a window owned by the UI thread blocks until the UI thread handles it. If the UI thread is meanwhile waiting on the same lock inside EndUpdate, the two could deadlock. So the lock only guards the bookkeeping. The entry helper decides whether the caller must actually send "redraw off", and the exit helper reports untracked, still nested or released. The messages go out afterwards.

A suspended control can be disposed while suspended, for example a channel tab closed mid-output. That would leave a dead entry keeping the control alive. So when an entry is created I subscribe to the control's Disposed event, and the handler drops the entry without sending anything. I unsubscribe whenever the entry goes away normally. I deliberately do not listen to HandleDestroyed. A RichTextBox recreates its handle for some property changes, and dropping the entry then would make the remaining nested EndUpdate calls look untracked and turn painting on too early. A recreated handle simply paints normally, and the final EndUpdate sending redraw on is harmless.

Nick lists need the same treatment. The LB_GETTOPINDEX and LB_SETTOPINDEX constants are already declared here, with a comment that they are for keeping a list's scroll position across a refill. I add ListBox overloads of BeginUpdate and EndUpdate that share the same depth tracking. They capture the first visible item when the outermost suspension begins and restore it when that suspension ends. The restore is clamped to the last item so a shrunk list is not scrolled past its end. For example, if the top index is 40 and the refill leaves 30 nicks, the restored top index is 29. If the list ends up empty, nothing is restored.

I use my own overloads instead of ListBox's built-in BeginUpdate/EndUpdate for two reasons. The built-in pair does not keep the top index, and it keeps its own private counter that the rest of this bookkeeping cannot see. The list overloads are not gated by isConnected, because a nick list refill flickers just as much at any time. Overload resolution for existing calls is unaffected: every current caller passes a RichTextBox, which binds to the RichTextBox overload.

I also want a safety valve. A public method forces every recorded control back to painting, invalidates it, and clears the table, skipping any control that is disposed or has no handle. It also unsubscribes every Disposed handler. The natural caller is the disconnect or error handling elsewhere in the form, which probably still has to be wired to it. A small query tells whether a given control is currently suspended, so scroll-to-bottom logic can choose to defer its work.

Several comments become stale and need fixing. The header comment says repainting is suspended only for a RichTextBox while connected. The SendMessage comment says only the bool/int overload serves BeginUpdate and EndUpdate, but the IntPtr overload now reads and sets the list top index. The LB constants gain a user. The BeginUpdate and EndUpdate doc comments must describe nesting and the new rule that a started suspension always ends. I also document on isConnected that it only gates the start of a new suspension.

For tests, I would check these cases. A nested Begin/Begin/End leaves the control suspended, and the query reports true until the last End. Begin while connected, then the flag set to false, then End restores painting and leaves no entry. EndUpdate with no prior Begin while disconnected does nothing. Disposing a suspended control removes its entry. A list with its top index at 40 refilled to 30 items ends with top index 29. Finally, calling the force-resume method empties the table, and a later unmatched EndUpdate follows the untracked rule.

@@ -4,8 +4,9 @@
  * connection and mode flags read and written across the partial class. The constructor wires the
  * form's lifecycle events and creates a 4.5-second ping timer before the designer builds the
  * controls. The timer's property setter moves the Elapsed handler whenever the timer is replaced.
- * Small user32 wrappers suspend and resume repainting of a RichTextBox while connected, and flash
- * the taskbar button.
+ * Small user32 wrappers suspend and resume repainting of the output boxes and nick lists, counting
+ * nested calls so that only the outermost pair switches painting and a suspension that was started
+ * is always ended, and flash the taskbar button.
  */
 #pragma warning disable 
 using Microsoft.VisualBasic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// List box messages that set or read the index of the first visible item, so a list's
-        /// scroll position can be kept across a refill.
+        /// scroll position can be kept across a refill; the ListBox overloads of BeginUpdate and
+        /// EndUpdate use them for exactly that.
         /// </summary>
         private const int LB_SETTOPINDEX = 0x197;
         private const int LB_GETTOPINDEX = 0x18E;
@@ -123,6 +125,10 @@
 		public string nick;
 		public bool First = false;
 
+        /// <summary>
+        /// Only decides whether BeginUpdate may start a new painting suspension on an output box;
+        /// a suspension already started is always ended by its EndUpdate whatever this says then.
+        /// </summary>
         public bool isConnected;
 		public bool areBan;
 		public bool isNickInfo = false;
@@ -300,6 +306,15 @@
         /// Deferred actions per RichTextBox, keyed by control instance.
         /// </summary>
         private Dictionary<RichTextBox, List<Action>> pendingText = new Dictionary<RichTextBox, List<Action>>();
+
+        /// <summary>
+        /// Open painting suspensions keyed by control instance. Each entry counts how many
+        /// BeginUpdate calls still wait for their EndUpdate, so nested pairs only turn painting
+        /// back on when the outermost one closes. All access goes through redrawSync because text
+        /// can be appended from the IRC listener thread as well as from the UI thread.
+        /// </summary>
+        private readonly Dictionary<Control, RedrawState> redrawStates = new Dictionary<Control, RedrawState>();
+        private readonly object redrawSync = new object();
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless SynchronizingObject is
@@ -495,7 +510,8 @@
 
         /// <summary>
         /// Two overloads of the same user32 export; the bool/int one below is the one BeginUpdate
-        /// and EndUpdate use, and by default the bool is marshalled as a 4-byte Win32 BOOL.
+        /// and EndUpdate use to switch painting, and by default the bool is marshalled as a 4-byte
+        /// Win32 BOOL. The IntPtr one reads and sets a list's first visible item.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -507,36 +523,93 @@
 
 
         /// <summary>
-        /// Stops the box from painting while text is added, but only when isConnected is true;
-        /// otherwise nothing is sent and the box repaints after each change. Reading rtb.Handle
-        /// creates the window handle if the control has none yet.
+        /// Stops the box from painting while text is added. A new suspension starts only when
+        /// isConnected is true; otherwise nothing is sent and the box repaints after each change.
+        /// If the box is already suspended the call only nests one level deeper, whatever
+        /// isConnected says. Reading rtb.Handle creates the window handle if the control has none
+        /// yet.
         /// </summary>
         public void BeginUpdate(RichTextBox rtb)
         {
-            if(isConnected)
+            if (!TryEnterRedrawSuspension(rtb, isConnected))
+                return;
+
             SendMessage(rtb.Handle, WM_SETREDRAW, false, 0);
         }
 
         /// <summary>
-        /// Turns painting back on, then Invalidate marks the whole box dirty and Update paints it
-        /// at once; without these, changes made while redraw was off stay unpainted until some
-        /// later repaint. Like BeginUpdate, it does nothing when isConnected is false.
+        /// Closes one level of suspension. When the outermost level closes, painting is turned
+        /// back on even if isConnected has become false meanwhile, then Invalidate marks the whole
+        /// box dirty and Update paints it at once; without these, changes made while redraw was
+        /// off stay unpainted until some later repaint. Inner levels send nothing. Without a
+        /// recorded suspension it turns painting on only when isConnected is true.
         /// </summary>
         public void EndUpdate(RichTextBox rtb)
         {
-            if(isConnected)
+            int topIndex;
+            switch (ExitRedrawSuspension(rtb, out topIndex))
             {
-                SendMessage(rtb.Handle, WM_SETREDRAW, true, 0);
-                rtb.Invalidate();
-                rtb.Update();
+                case RedrawExit.StillNested:
+                    return;
+                case RedrawExit.Untracked:
+                    // Sin suspensión registrada: solo se reactiva mientras hay conexión
+                    if (!isConnected)
+                        return;
+                    break;
             }
-        }
-
-
-
-
-
-
+
+            SendMessage(rtb.Handle, WM_SETREDRAW, true, 0);
+            rtb.Invalidate();
+            rtb.Update();
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Tells whether the control has an open painting suspension, so callers can leave
+        /// scrolling or other visual work until the outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdateSuspended(Control target)
+        {
+            if (target == null)
+                return false;
+
+            lock (redrawSync)
+            {
+                return redrawStates.ContainsKey(target);
+            }
+        }
+
+        /// <summary>
+        /// Forces every control that is still suspended back to painting, whatever its nesting
+        /// depth, and forgets all suspensions. Meant for a lost connection or any error path that
+        /// may have skipped EndUpdate calls; disposed controls and controls without a handle are
+        /// only forgotten.
+        /// </summary>
+        public void ResumeAllUpdates()
+        {
+            List<Control> pending;
+            lock (redrawSync)
+            {
+                pending = new List<Control>(redrawStates.Keys);
+                foreach (Control target in pending)
+                    UnhookRedrawTarget(target);
+                redrawStates.Clear();
+            }
+
+            foreach (Control target in pending)
+            {
+                if (target.IsDisposed || !target.IsHandleCreated)
+                    continue;
+
+                SendMessage(target.Handle, WM_SETREDRAW, true, 0);
+                target.Invalidate();
+            }
+        }
 
         [DllImport("user32.dll")]
         public static extern bool FlashWindowEx(ref FLASHWINFO pfwi);
@@ -568,6 +641,46 @@
         private const uint FLASHW_ALL = 0x00000003;
         private const uint FLASHW_TIMER = 0x00000004;
         private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+
+        /// <summary>
+        /// Stops a nick list from painting while it is refilled and remembers its first visible
+        /// item. Unlike the RichTextBox overload it does not depend on isConnected. Nested calls
+        /// only deepen the suspension; the position taken is the one from the outermost call.
+        /// </summary>
+        public void BeginUpdate(ListBox list)
+        {
+            if (!TryEnterRedrawSuspension(list, true))
+                return;
+
+            IntPtr handle = list.Handle;
+            int top = SendMessage(handle, LB_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            RememberTopIndex(list, top);
+            SendMessage(handle, WM_SETREDRAW, false, 0);
+        }
+
+        /// <summary>
+        /// Closes one level of a nick list suspension. When the outermost level closes, the first
+        /// visible item is put back, clamped to the last item if the list has shrunk, and the list
+        /// paints again. Without a recorded suspension it only turns painting back on.
+        /// </summary>
+        public void EndUpdate(ListBox list)
+        {
+            int topIndex;
+            if (ExitRedrawSuspension(list, out topIndex) == RedrawExit.StillNested)
+                return;
+
+            IntPtr handle = list.Handle;
+            if (topIndex >= 0 && list.Items.Count > 0)
+            {
+                int restore = Math.Min(topIndex, list.Items.Count - 1);
+                SendMessage(handle, LB_SETTOPINDEX, new IntPtr(restore), IntPtr.Zero);
+            }
+
+            SendMessage(handle, WM_SETREDRAW, true, 0);
+            list.Invalidate();
+            list.Update();
+        }
 
 
         /// <summary>
@@ -707,5 +820,120 @@
         [AccessedThroughProperty("NoMolestarONToolStripMenuItem")]
         private ToolStripMenuItem _NoMolestarONToolStripMenuItem;
 
+        /// <summary>
+        /// Outcome of closing one level of suspension: the control had none recorded, it is still
+        /// suspended by an outer call, or the outermost level has just been released.
+        /// </summary>
+        private enum RedrawExit
+        {
+            Untracked,
+            StillNested,
+            Released
+        }
+
+        /// <summary>
+        /// Book-keeping for one suspended control: the nesting depth, and for list boxes the first
+        /// visible item captured when the outermost suspension began (-1 when none was kept).
+        /// </summary>
+        private sealed class RedrawState
+        {
+            public int Depth;
+            public int TopIndex = -1;
+        }
+
+        /// <summary>
+        /// Records one more level of suspension. Returns true only when a new outermost suspension
+        /// has been opened and the caller must send the message that stops painting; the message
+        /// is sent outside the lock so a UI thread waiting here cannot block a background sender.
+        /// A null or disposed target is never recorded: the answer is then allowNew, so the caller
+        /// reads Handle and fails with the usual exception when a suspension was due.
+        /// </summary>
+        private bool TryEnterRedrawSuspension(Control target, bool allowNew)
+        {
+            if (target == null || target.IsDisposed)
+                return allowNew;
+
+            lock (redrawSync)
+            {
+                RedrawState state;
+                if (redrawStates.TryGetValue(target, out state))
+                {
+                    state.Depth++;
+                    return false;
+                }
+
+                if (!allowNew)
+                    return false;
+
+                redrawStates[target] = new RedrawState { Depth = 1 };
+                HookRedrawTarget(target);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one level of suspension and reports what the caller must do. On release the
+        /// entry is dropped and the remembered first visible item is handed back.
+        /// </summary>
+        private RedrawExit ExitRedrawSuspension(Control target, out int topIndex)
+        {
+            topIndex = -1;
+            if (target == null)
+                return RedrawExit.Untracked;
+
+            lock (redrawSync)
+            {
+                RedrawState state;
+                if (!redrawStates.TryGetValue(target, out state))
+                    return RedrawExit.Untracked;
+
+                if (--state.Depth > 0)
+                    return RedrawExit.StillNested;
+
+                redrawStates.Remove(target);
+                UnhookRedrawTarget(target);
+                topIndex = state.TopIndex;
+                return RedrawExit.Released;
+            }
+        }
+
+        private void RememberTopIndex(Control target, int topIndex)
+        {
+            lock (redrawSync)
+            {
+                RedrawState state;
+                if (redrawStates.TryGetValue(target, out state))
+                    state.TopIndex = topIndex;
+            }
+        }
+
+        /// <summary>
+        /// Only Disposed is watched: a recreated handle paints normally on its own, and dropping
+        /// the entry then would let a nested EndUpdate turn painting on too early.
+        /// </summary>
+        private void HookRedrawTarget(Control target)
+        {
+            target.Disposed += RedrawTarget_Disposed;
+        }
+
+        private void UnhookRedrawTarget(Control target)
+        {
+            target.Disposed -= RedrawTarget_Disposed;
+        }
+
+        // Un control cerrado mientras estaba suspendido se olvida sin enviarle mensajes
+        private void RedrawTarget_Disposed(object sender, EventArgs e)
+        {
+            Control target = sender as Control;
+            if (target == null)
+                return;
+
+            lock (redrawSync)
+            {
+                if (redrawStates.Remove(target))
+                    UnhookRedrawTarget(target);
+            }
+        }
+
     }
 }
